The finish tests only cover a first-ever run: one Easy record with this run's score and stars, checked in memory. Nothing checks how a finish combines with a record that already exists. A worse run should leave the saved best alone. A better run should replace it. Finishing the next level should add that level's own record without overwriting Easy-1. The records a finish produces should also reach the save file on quit. These are the rules players rely on to keep their progress, so each should fail loudly if it breaks.

The save-and-finish coverage today is split across two tests. `SavedData_LoadsAtStart_StaysAcrossScenes_AndIsWrittenOnQuit` writes a file with an Easy record of Score 9 and Stars 1. It runs through a level and quits, then reads the file back. It checks `"MusicSlider":0.25` and `"Score":9` in the written text but says nothing about the record's stars. `Finish_RatesSavesAndShowsTheResult_ThenNextAgainAndMenu` starts with no file. It collects two coins, leaves the finish line, and asserts a single Easy record of (20, 3) plus `LastPlayedEasyLevel` 4. It then moves through Easy_2 and back to the menu, checking only scene names.

The gap is the record-merging rule, which the finish screen itself advertises. The panel prints a `BestScore` line separate from `CurrentScore`. In the only run the tests make, both are 20, so a game that simply overwrote the record with each run's numbers would pass every assertion. The same goes for stars. Nothing distinguishes "best" from "last".

There is a second hole in the finish test. After "click PlayButton" loads Easy_2, the test finishes Easy_2 twice, once before Again and once before Menu. It never looks at what that did to `EasySaveData`. A finish that wrote into slot 0 regardless of level would silently replace the Easy-1 record. The test would still see "== Menu" and pass. Neither test shows that a finished record is written to disk on quit. The first test only shows that a record loaded from the file survives.

I want to cover this by driving the game through the same commands and screen text the file already uses, not by reaching into the save code. I will add two new finish tests that seed a record first, and extend the existing ones at their ends. Adding assertions to the existing finish test would not be enough on its own. With an empty starting file there is no earlier best to keep or replace. That case needs a seeded file, which is the pattern `SavedData` and `LevelDetails` already use.

The worse-run test seeds `{"EasySaveData":[{"Score":30,"Stars":3}]}` and collects only Coin1. Coin1 is worth 10, as the coin test shows with "Score: 10\n" after entering it. The finish screen should then read "BestScore: Best score: 30\n" next to "CurrentScore: Score: 10\n". There should still be exactly one Easy record, and it should stay (30, 3). Under an overwrite rule it would become (10, whatever one coin rates). I don't assert the current run's stars, because the rating for 10 points isn't pinned anywhere in the file. I also avoid the best-time line: the seeded record has no time, and the run's own time comparison isn't something the file fixes. After that the test goes "click Menu", "click Play", "click Easy-1". The details panel should show "Score: Score: 30\n", in the same format the LevelDetails test checks for "Score: Score: 12\n". Then it quits and reads the file: `"Score":30` is present and `"Score":10` is not. No other record exists to carry a 10, because the seed has only the Easy-1 entry and none of the steps touches another level.

The better-run test is the mirror case. It seeds Score 5 and Stars 1, then collects both coins, which the existing finish test says rates 3 stars at 0:00. The screen should show "BestScore: Best score: 20\n" and "Stars of FinishPanel: 3". The single record becomes (20, 3), and `"Score":20` appears in the file after quit. Under a rule that ignored new bests, the screen would say 5 and the record would stay (5, 1).

In the existing finish test, I extend the tail once the menu is back. The Easy_2 finishes should leave two Easy records, so `EasySaveData.Count()` should be 2. I use LINQ's `Count()` because System.Linq is already imported, and it works whether the field is an array or a list. `EasySaveData[0].Score` should still be 20, and the file indexes that list the same way elsewhere. I leave `LastPlayedEasyLevel` alone here, because finishing Easy_2 may legitimately move it on. I then quit and check for `"Score":20` and `"Stars":3` in the written file. These are both Easy-1's values, so even if the Easy_2 records carry other numbers, the substrings still pin Easy-1's.

In `SavedData` I add `"Stars":1` to the checks on the written text. That confirms the whole loaded record, not just its score, is written back after a trip through a level scene. I don't check `"VolumeSlider":0.4` in the file. 0.4 is not exact in binary, so its written form depends on float formatting, which is presumably why the existing test slides to 0.25.

All the new assertions only add to what is there. No existing check is loosened, and the order of the earlier steps in the finish test is unchanged, since the new lines come after its last assertion. The class header comment still describes these tests accurately: they write a save file first, run commands, and read `DataSave.allLevelsSaveData` and the screen. One thing probably worth confirming is that quitting from the menu writes the file. The first test already relies on quitting writing the file through `Then("quit")`, though it quits from a level rather than the menu, and the main-menu test relies on quitting from the menu through `File.Exists(SaveFile)` after Exit, so I reuse `quit` rather than the Exit-and-wait path.

@@ -37,6 +37,7 @@
         var saved = File.ReadAllText(SaveFile);
         Assert.Contains("\"MusicSlider\":0.25", saved);
         Assert.Contains("\"Score\":9", saved);
+        Assert.Contains("\"Stars\":1", saved);
     }
 
     [Fact]
@@ -324,6 +325,49 @@
         Assert.Contains("== Easy_2", Then("click PlayButton"));
         Assert.Contains("== Easy_2", Then("leave FinishLine", "click Again"));
         Assert.Contains("== Menu", Then("leave FinishLine", "click Menu"));
+        // Finishing Easy_2 adds a second Easy record and leaves the Easy-1 record at 20 points.
+        Assert.Equal(2, DataSave.allLevelsSaveData.EasySaveData.Count());
+        Assert.Equal(20, DataSave.allLevelsSaveData.EasySaveData[0].Score);
+        // Quitting from the menu writes the Easy-1 record to the save file.
+        Then("quit");
+        var saved = File.ReadAllText(SaveFile);
+        Assert.Contains("\"Score\":20", saved);
+        Assert.Contains("\"Stars\":3", saved);
+    }
+
+    [Fact]
+    public void Finish_AWorseRunKeepsTheSavedBest_AndShowsItBesideTheCurrentScore()
+    {
+        // The saved Easy-1 best is 30 points and 3 stars; this run takes only Coin1 for 10 points.
+        File.WriteAllText(SaveFile, "{\"EasySaveData\":[{\"Score\":30,\"Stars\":3}]}");
+        Play(ToLevel("Easy", 1));
+        var screen = Then("wait 3", "enter Coin1", "leave FinishLine");
+        Assert.Contains("BestScore: Best score: 30\n", screen);
+        Assert.Contains("CurrentScore: Score: 10\n", screen);
+        // The record keeps the better score and stars instead of taking this run's.
+        var record = Assert.Single(DataSave.allLevelsSaveData.EasySaveData);
+        Assert.Equal((30, 3), (record.Score, record.Stars));
+        // The level details in the menu and the file written on quit still hold 30.
+        Assert.Contains("Score: Score: 30\n", Then("click Menu", "click Play", "click Easy-1"));
+        Then("quit");
+        var saved = File.ReadAllText(SaveFile);
+        Assert.Contains("\"Score\":30", saved);
+        Assert.DoesNotContain("\"Score\":10", saved);
+    }
+
+    [Fact]
+    public void Finish_ABetterRunReplacesTheSavedBest()
+    {
+        // The saved Easy-1 best is 5 points and 1 star; two coins give 20 points and 3 stars.
+        File.WriteAllText(SaveFile, "{\"EasySaveData\":[{\"Score\":5,\"Stars\":1}]}");
+        Play(ToLevel("Easy", 1));
+        var screen = Then("wait 3", "enter Coin1", "enter Coin2", "leave FinishLine");
+        Assert.Contains("BestScore: Best score: 20\n", screen);
+        Assert.Contains("Stars of FinishPanel: 3", screen);
+        var record = Assert.Single(DataSave.allLevelsSaveData.EasySaveData);
+        Assert.Equal((20, 3), (record.Score, record.Stars));
+        Then("click Menu", "quit");
+        Assert.Contains("\"Score\":20", File.ReadAllText(SaveFile));
     }
 
     [Fact]
